The order server tests say little about what survives a restart. The full field-by-field round trip is only read back through the server that saved it, no test mixes several series, and the upgrade test looks at just a few values afterwards, so a column restored with the wrong type or forgotten could go unnoticed. We want the tests to show that saved messages, their order, their series and the series ids are intact after a reopen, and that an upgraded table is as complete as a new one and stays so at the next open. No existing check may be lost.

The order server exists so that orders are still there when the program starts again, and that is the part these tests pin down least. The round trip saves a command, a report and an account message, then loads them through the very same server object. If any of that came from memory instead of the table, or if something went wrong only while a new server set itself up on an existing database, the test would still pass.

The series id test does close and open again, but it stops early. The id of "orders" is compared after the reopen, while "other" is first asked for after the reopen and only compared with "orders" and with zero. Nothing shows that an id handed out by a reopened server is itself stored. One more reopen at the end, comparing both names with their earlier values, closes that gap.

The upgrade test has a similar hole. It drops the versions table and ten columns, opens the server again, and then looks at the id, symbol and currency of the old command and at the transaction type of one new account report. Most of the restored columns never carry a meaningful value there, because the account report has a null text and the old command sets only an order id, an instrument id and a currency.

Take transactTime_ as an example. Suppose the upgrade brings it back with a type that keeps whole seconds only. The sample command has the time 14:30:15.123, which would come back as 14:30:15. Under the present lines nothing in the upgrade test reads a transact time, so it passes. Once the full samples are saved into the upgraded table and compared, the expected 123 ms are missing and the comparison fails.

The natural way to get there is to let the round trip and the upgrade test use the same messages and the same expectations. So I move the three sample messages into SaveSamples and the comparisons into AssertSamples, with the shared time beside them. Every value and every compared field stays as it is in the round trip, including the count of three and the check that each message is marked as loaded. Copying the comparisons into the upgrade test would also work, but two long object arrays that must agree soon drift apart.

For restarts I introduce a small Reopen helper that closes the given server and goes through Open. This matters because Open records each server for Dispose and asserts that it really opened. Closing a server that Dispose closes again later is nothing new, since the series id test already leaves a closed server in that list.

Saves happen in the background, so closing straight after a save would test whether Close flushes pending writes. That is a different question, and I do not want these cases to depend on the answer. Each test therefore first waits until the expected messages can be loaded, and only then reopens. A failure after the reopen then points at the reopen rather than at timing.

The new test for several series writes fifty rounds, each with one command for "first", one for "second" and one without a series. The order ids run from 1, from 1001 and from 2001, so any message that lands in the wrong series is recognisable by its number. If "first" picked up the second series' opening command, its list would contain 1001 where the expected run 1, 2, 3 goes on, and the comparison would name the position. The present round trip has one named series and a single unnamed message, so it cannot show interleaving at all.

After the reopen, that test saves a 51st command into each series and expects unbroken runs of 51. One comparison then covers three things: the old messages are still there, none appears twice, and new ones follow the old ones. It uses the ids obtained before the reopen on purpose, because a caller that keeps such an id relies on it meaning the same series.

An exact comparison of order ids is stronger than a count here. The loading helper returns as soon as enough messages are present, and it also returns a short list after about ten seconds. In both cases the comparison with the expected range shows which ids are missing or out of place, which makes a failure readable without further digging.

For the upgrade I also want to know that no column is left out, even one that no sample fills, such as pegDifference_. I read the column names of the MESSAGES table before the rollback and compare them with those after the upgrade. The names come from an empty select through the reader, which uses the same table name as the ALTER statement. I sort them and put them in lower case, because an upgrade may well append columns in another position than a new table has them, and position is not what this test is about.

Right after the rollback I check that the table has exactly ten columns fewer. Ten is the number of DROP COLUMN clauses in the two statement strings and the one before them taken together, from messageId_ to txType. Without this step, a helper that returned the same list regardless of the table would make the later comparison empty of meaning. Whoever extends the rollback has to raise that number, which seems a fair price for a deliberate reminder.

Last comes a second reopen after the upgrade. The old command was saved with order id 5 and no id, and comes back with id 5, so the upgrade probably fills the new id from the order id. The sample command has id 11 and order id 7. If the upgrade ran again at the next open, that id would probably turn into 7, and AssertSamples would report 7 where it expects 11. The column list and the count of two unnamed messages are checked once more at that point too.

The existing assertions on the old command and on the transfer report stay, since they cover the conversion of old rows, which the samples cannot. The samples go into the "orders" series, whose id is taken before the rollback, so the unnamed series still holds just the two messages those assertions index. The cost is some running time: about 150 more small writes and a few more connections, all in the test's own database, which Dispose drops. The header comment lists the cases, so it has to name the new ones as well.

@@ -4,8 +4,9 @@
  * servers, drops the database over a connection made from the server part only, and disposes the
  * framework. Saves are written in the background, so the tests read through LoadWhen, which polls
  * Load until enough messages arrive or ten seconds pass. The cases cover series ids across a
- * reopen, a round trip of command, report and account messages, a save made before Open, and the
- * upgrade of a table from before versioning.
+ * reopen, a round trip of command, report and account messages that is read again after a reopen,
+ * interleaved series, a save made before Open, and the upgrade of a table from before versioning,
+ * with its columns compared to those of a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Closes the server and opens a new one on the same database, as a restart of the program
+        /// does. Wait for the saved messages first, because they are written in the background.
+        /// </summary>
+        private OdbcOrderServer Reopen(OdbcOrderServer server)
+        {
+            server.Close();
+            return Open();
+        }
+
+        /// <summary>
+        /// The column names of the message table, in lower case and sorted, because an upgrade may
+        /// put columns in another position than a new table has them.
+        /// </summary>
+        private List<string> MessageColumns()
+        {
+            using (var connection = new OdbcConnection(ConnectionString))
+            {
+                connection.Open();
+                // No row matches; only the names of the columns are wanted.
+                using (var reader = new OdbcCommand("SELECT * FROM MESSAGES WHERE 1 = 0", connection).ExecuteReader())
+                    return Enumerable.Range(0, reader.FieldCount)
+                        .Select(i => reader.GetName(i).ToLowerInvariant())
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+            }
+        }
+
+        /// <summary>
         /// Runs one statement on a fresh connection to the test database; the upgrade test uses it
         /// to roll the schema back.
         /// </summary>
@@ -87,6 +116,58 @@
             return messages;
         }
 
+        /// <summary>
+        /// The 123 ms in this time check that stored times keep their milliseconds.
+        /// </summary>
+        private static readonly DateTime SampleTime = new DateTime(2024, 3, 5, 14, 30, 15, 123);
+
+        /// <summary>
+        /// Saves a command, a report and an account message, in this order, with the values that
+        /// AssertSamples expects back.
+        /// </summary>
+        private static void SaveSamples(OdbcOrderServer server, int series)
+        {
+            var command = new ExecutionCommand
+            {
+                Id = 11, OrderId = 7, ClOrderId = "c7", Symbol = "ABC", Type = ExecutionCommandType.Replace,
+                OrdType = OrderType.Limit, Side = OrderSide.Sell, Qty = 150m, Price = 12.5, TransactTime = SampleTime,
+                MinQty = 10m, ExecInst = "G", ClientID = "client-1", DateTime = SampleTime
+            };
+            var report = new ExecutionReport
+            {
+                OrderId = 7, ExecType = ExecType.Trade, OrdStatus = OrderStatus.PartiallyFilled, CumQty = 50m,
+                LeavesQty = 100m, LastPx = 12.4, Commission = 0.75, ExecId = "e1", Text = "part"
+            };
+            var account = new AccountReport(SampleTime, 3, CurrencyId.EUR, -25.5, TxType.Fee, "fee") { IsAccountCurrencyChanged = true };
+            server.Save(command, series);
+            server.Save(report, series);
+            server.Save(account, series);
+        }
+
+        private static void AssertSamples(List<ExecutionMessage> messages)
+        {
+            Assert.Equal(3, messages.Count);
+            Assert.All(messages, m => Assert.True(m.IsLoaded));
+            var c = Assert.IsType<ExecutionCommand>(messages[0]);
+            Assert.Equal(new object[] { 11, 7, "c7", "ABC", ExecutionCommandType.Replace, OrderType.Limit, OrderSide.Sell, 150m, 12.5, SampleTime, 10m, "G", "client-1", SampleTime },
+                new object[] { c.Id, c.OrderId, c.ClOrderId, c.Symbol, c.Type, c.OrdType, c.Side, c.Qty, c.Price, c.TransactTime, c.MinQty, c.ExecInst, c.ClientID, c.DateTime });
+            var r = Assert.IsType<ExecutionReport>(messages[1]);
+            Assert.Equal(new object[] { 7, ExecType.Trade, OrderStatus.PartiallyFilled, 50m, 100m, 12.4, 0.75, "e1", "part" },
+                new object[] { r.OrderId, r.ExecType, r.OrdStatus, r.CumQty, r.LeavesQty, r.LastPx, r.Commission, r.ExecId, r.Text });
+            var a = Assert.IsType<AccountReport>(messages[2]);
+            Assert.Equal(new object[] { 3, (int)CurrencyId.EUR, -25.5, TxType.Fee, true, "fee", SampleTime },
+                new object[] { a.PortfolioId, a.CurrencyId, a.Amount, a.TxType, a.IsAccountCurrencyChanged, a.Text, a.DateTime });
+        }
+
+        /// <summary>
+        /// Checks that the series holds exactly count messages whose order ids rise by one from
+        /// start.
+        /// </summary>
+        private static void AssertOrderIds(OdbcOrderServer server, string series, int start, int count)
+        {
+            Assert.Equal(Enumerable.Range(start, count), LoadWhen(server, series, count).Select(m => m.OrderId));
+        }
+
         public void Dispose()
         {
             // The servers close before the drop, so nothing of theirs still uses the database.
@@ -109,9 +190,8 @@
             int orders = server.Get("orders");
             // Asking again for the same series gives back the same id, not a new one.
             Assert.Equal(orders, server.Get("orders"));
-            server.Close();
-
-            server = Open();
+
+            server = Reopen(server);
             // After Close and a fresh Open, the id is read back from the database rather than
             // assigned again.
             Assert.Equal(orders, server.Get("orders"));
@@ -119,6 +199,11 @@
             Assert.NotEqual(orders, other);
             // A second series gets its own id, and that id is not zero.
             Assert.NotEqual(0, other);
+
+            server = Reopen(server);
+            // The id given out by the reopened server is stored like the first one.
+            Assert.Equal(orders, server.Get("orders"));
+            Assert.Equal(other, server.Get("other"));
         }
 
         [Fact]
@@ -126,44 +211,51 @@
         {
             var server = Open();
             int series = server.Get("orders");
-            // The 123 ms in this time check that stored times keep their milliseconds.
-            var time = new DateTime(2024, 3, 5, 14, 30, 15, 123);
-            var command = new ExecutionCommand
-            {
-                Id = 11, OrderId = 7, ClOrderId = "c7", Symbol = "ABC", Type = ExecutionCommandType.Replace,
-                OrdType = OrderType.Limit, Side = OrderSide.Sell, Qty = 150m, Price = 12.5, TransactTime = time,
-                MinQty = 10m, ExecInst = "G", ClientID = "client-1", DateTime = time
-            };
-            var report = new ExecutionReport
-            {
-                OrderId = 7, ExecType = ExecType.Trade, OrdStatus = OrderStatus.PartiallyFilled, CumQty = 50m,
-                LeavesQty = 100m, LastPx = 12.4, Commission = 0.75, ExecId = "e1", Text = "part"
-            };
-            var account = new AccountReport(time, 3, CurrencyId.EUR, -25.5, TxType.Fee, "fee") { IsAccountCurrencyChanged = true };
-            server.Save(command, series);
-            server.Save(report, series);
-            server.Save(account, series);
+            SaveSamples(server, series);
             // Saved without a series, so Load(null) reads it and Load("orders") does not.
             server.Save(new ExecutionCommand { OrderId = 99 });
 
             // Waits for the three messages of the series, which come back in the order they were
             // saved.
-            var messages = LoadWhen(server, "orders", 3);
-
-            Assert.Equal(3, messages.Count);
-            Assert.All(messages, m => Assert.True(m.IsLoaded));
-            var c = Assert.IsType<ExecutionCommand>(messages[0]);
-            Assert.Equal(new object[] { 11, 7, "c7", "ABC", ExecutionCommandType.Replace, OrderType.Limit, OrderSide.Sell, 150m, 12.5, time, 10m, "G", "client-1", time },
-                new object[] { c.Id, c.OrderId, c.ClOrderId, c.Symbol, c.Type, c.OrdType, c.Side, c.Qty, c.Price, c.TransactTime, c.MinQty, c.ExecInst, c.ClientID, c.DateTime });
-            var r = Assert.IsType<ExecutionReport>(messages[1]);
-            Assert.Equal(new object[] { 7, ExecType.Trade, OrderStatus.PartiallyFilled, 50m, 100m, 12.4, 0.75, "e1", "part" },
-                new object[] { r.OrderId, r.ExecType, r.OrdStatus, r.CumQty, r.LeavesQty, r.LastPx, r.Commission, r.ExecId, r.Text });
-            var a = Assert.IsType<AccountReport>(messages[2]);
-            Assert.Equal(new object[] { 3, (int)CurrencyId.EUR, -25.5, TxType.Fee, true, "fee", time },
-                new object[] { a.PortfolioId, a.CurrencyId, a.Amount, a.TxType, a.IsAccountCurrencyChanged, a.Text, a.DateTime });
+            AssertSamples(LoadWhen(server, "orders", 3));
             // The message saved without a series is the only one in the unnamed series.
             Assert.Equal(99, Assert.Single(LoadWhen(server, null, 1)).OrderId);
             Assert.Empty(server.Load("unknown"));
+
+            server = Reopen(server);
+            // A new server can only have these messages from the database.
+            AssertSamples(LoadWhen(server, "orders", 3));
+            Assert.Equal(99, Assert.Single(LoadWhen(server, null, 1)).OrderId);
+        }
+
+        [Fact]
+        public void Load_KeepsInterleavedSeriesApart_InSaveOrder_AcrossReopen()
+        {
+            const int count = 50;
+            var server = Open();
+            int first = server.Get("first");
+            int second = server.Get("second");
+            // The order ids tell the series apart: from 1, from 1001 and, without a series, from
+            // 2001.
+            for (int i = 1; i <= count; i++)
+            {
+                server.Save(new ExecutionCommand { OrderId = i }, first);
+                server.Save(new ExecutionCommand { OrderId = 1000 + i }, second);
+                server.Save(new ExecutionCommand { OrderId = 2000 + i });
+            }
+            AssertOrderIds(server, "first", 1, count);
+            AssertOrderIds(server, "second", 1001, count);
+            AssertOrderIds(server, null, 2001, count);
+
+            server = Reopen(server);
+            // The ids from before the reopen still name the same series, and new messages follow
+            // the old ones.
+            server.Save(new ExecutionCommand { OrderId = count + 1 }, first);
+            server.Save(new ExecutionCommand { OrderId = 1000 + count + 1 }, second);
+            server.Save(new ExecutionCommand { OrderId = 2000 + count + 1 });
+            AssertOrderIds(server, "first", 1, count + 1);
+            AssertOrderIds(server, "second", 1001, count + 1);
+            AssertOrderIds(server, null, 2001, count + 1);
         }
 
         [Fact]
@@ -194,14 +286,21 @@
             // rolled back.
             server.Save(new ExecutionCommand { OrderId = 5, InstrumentId = instrument.Id, CurrencyId = CurrencyId.USD });
             Assert.Single(LoadWhen(server, null, 1));
+            int orders = server.Get("orders");
+            var columns = MessageColumns();
             server.Close();
             // The layout before versioning: no versions table, none of the columns of version 1 and later.
             Execute("DROP TABLE versions");
             Execute("ALTER TABLE MESSAGES DROP COLUMN messageId_, DROP COLUMN transactTime_, DROP COLUMN symbol_, DROP COLUMN clientIDstr_, "
                 + "DROP COLUMN minQty_, DROP COLUMN pegDifference_, DROP COLUMN execInst_, DROP COLUMN amount_, "
                 + "DROP COLUMN isAccountCurrencyChanged, DROP COLUMN txType");
+            // The ten columns named above are gone.
+            Assert.Equal(columns.Count - 10, MessageColumns().Count);
 
             server = Open();
+            // The upgrade brings back every column and leaves the series ids alone.
+            Assert.Equal(columns, MessageColumns());
+            Assert.Equal(orders, server.Get("orders"));
             // The upgraded table must accept an account report, which needs the restored txType
             // column.
             server.Save(new AccountReport(DateTime.Today, 1, CurrencyId.USD, 10, TxType.Transfer, null));
@@ -213,6 +312,16 @@
             // saved on the command.
             Assert.Equal(new object[] { 5, "XYZ", (int)CurrencyId.GBP }, new object[] { c.Id, c.Symbol, c.CurrencyId });
             Assert.Equal(TxType.Transfer, Assert.IsType<AccountReport>(messages[1]).TxType);
+            // The restored columns keep the same values as those of a new table.
+            SaveSamples(server, orders);
+            AssertSamples(LoadWhen(server, "orders", 3));
+
+            server = Reopen(server);
+            // The next open finds the table up to date and changes nothing; the sample command
+            // still has its own id, which differs from its order id.
+            AssertSamples(LoadWhen(server, "orders", 3));
+            Assert.Equal(2, LoadWhen(server, null, 2).Count);
+            Assert.Equal(columns, MessageColumns());
         }
     }
 }
